In the email channel editor, the pacing and Bcc boxes have no visible caption: the text blocks meant for them are created empty. The daily cap caption is also stacked above the whole limits row instead of sitting over its own box, and none of the three boxes is tied to a caption for screen readers.

Put each limit's caption directly above its box, with a small gap between the two columns. Show "Pacing" and "Bcc" as captions, and have each box announced by its caption. Tie the monitor list to its caption too. Edit tracking must keep working as it does.

The trouble starts with two text blocks that never receive text. In BuildDeliveryAndToolsRows, pacingLabel and bccCaption are local variables. Each gets styling and goes into the form, but neither gets a Text value. Because they are locals, no other part of the class can reach them by name later. Unless a style happens to supply text, which is improbable for a shared label style, both render as blank lines.

DailyCapLabel, AutomatedNotice and MonitorsCaption are in a different position. They are also created without text, but they are members, so other code in the class probably fills them once a channel is known. I should not give them text here, because I would be guessing at wording that belongs elsewhere. Only the two locals are certain to need their text at construction.

The layout makes the missing text worse. DailyCapLabel and pacingLabel go into the form one after the other, and then comes a grid with two equal columns holding the two boxes. Even if pacingLabel had text, the user would see two stacked captions over two side-by-side boxes and would have to work out which belongs to which. Filling in the string alone would therefore be half a repair. The caption has to sit in the same column as its box.

The third gap is accessibility. Nothing in this construction code connects a box to a caption, so a screen reader landing on PacingBox has no name to read from here. The platform has a direct answer in AutomationProperties.SetLabeledBy, which points an input at the element that labels it. I prefer that to SetName with a copied string, because the daily cap caption is probably written later and a copy would be empty or stale. A reference to the label follows whatever text the label holds when the name is requested.

I considered the Header property of TextBox, which would give a caption and an accessible name together. It does not suit this form, because DailyCapLabel is an existing member that other code may write to, and the form already has its own label style. Keeping DailyCapLabel as a TextBlock and changing only where it lives leaves such code working.

For the limits row I keep one grid and give it two automatic rows, captions above and boxes below. The alternative is a small stack panel per column, and it has a flaw: if the daily cap caption wraps onto two lines and the pacing caption does not, the two boxes end up at different heights. With shared rows, the taller caption sets the height of the first row for both columns and the boxes stay level.

Moving the captions into half-width columns creates a new risk, since a daily cap caption that fits the full form width may not fit half of it. I therefore let both limit captions wrap, and align them to the bottom of their row so a short caption stays close to its box when its neighbour is taller. These are local values, so they override whatever the label style says about those two properties and leave the rest of the style alone.

Side-by-side captions also need some air between them, or the end of one can run into the start of the other. A column spacing of 12 handles that. With a form 400 units wide, the two columns are 200 each today; with the gap they become 194 each. That is a visible change, though a small one, and the columns remain equal with the cap on the left.

The wording of the pacing caption deserves some restraint. Nothing in this construction code says which unit the pacing value uses, so a caption promising seconds or messages per minute could be wrong. "Pacing" matches the name of the box and claims nothing more. Likewise "Bcc" is the ordinary mail term and does not say whether one address or several are accepted. If the code that reads these values makes the unit clear, a fuller caption can follow.

Two examples show the effect. When focus reaches PacingBox today, the caption above the row is an empty string and the box has no label reference; afterwards "Pacing" stands directly above the box and is what the label reference resolves to. When focus reaches BccBox today, the caption is again empty; afterwards it reads "Bcc" and names the box in the same way. If the daily cap caption is set to "Daily cap" at load time, that text appears over the left column and becomes the name of DailyCapBox.

Three text boxes need the same treatment, so I put their creation in one place: style, label reference, then the TextChanged subscription to OnFieldChanged. Requiring the caption as an argument means a box cannot be made through this route without one. The small secondary captions share a helper too, with text optional so that AutomatedNotice and MonitorsCaption can still start empty. The helper names mention delivery or limits, which keeps them clear of more general names that other parts of this partial class probably use.

Edit tracking has to survive intact. Each box is still subscribed exactly once, and the handler is attached after the style is applied, as it is now. The members DailyCapBox, PacingBox and BccBox are still assigned during the build, so code that loads or reads them has the same objects to work with. The children go into the grid cap first and pacing second, so the default tab order still runs left to right. The static members that the channel list and the new-channel path call on this class are not involved.

The monitor list has a caption in the same panel, and I point MonitorUsersItems at MonitorsCaption as well. A plain ItemsControl is not a focus target like a text box, so how much a given screen reader makes of this still has to be checked with an accessibility inspector. The relationship is correct in any case and costs one call. One more thing to check is whether any code finds the form's children by position, since the two limit captions now live inside the limits grid; that is unlikely given that the important controls are members.

A test needs a UI thread and the application resources loaded. It should build the editor and confirm that each of the three boxes has a labelling element, that the labels for PacingBox and BccBox read "Pacing" and "Bcc", and that each limit caption shares its box's column and sits one row above it. It should also change the daily cap caption after construction and confirm that the box's automation name follows. Finally, typing into each box should still reach OnFieldChanged once, which guards the subscription that now lives in the shared helper.

@@ -1,12 +1,15 @@
 /*
  * Builds the lower half of the email channel editor in code and handles deleting the selected
  * channel. Every editable field reports edits through OnFieldChanged: text boxes on TextChanged,
- * check boxes on Click. The test, sign-in and action-bar buttons route to their own handlers.
+ * check boxes on Click. Each text box sits under its own caption, which is also the label that
+ * assistive technology reads for it.
+ * The test, sign-in and action-bar buttons route to their own handlers.
  * Delete asks for confirmation, raises BusyChanged around the service call, clears the selection
  * and then raises Deleted with the removed id.
  */
 using System;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Galtaro.Components.Primitives;
@@ -16,8 +19,12 @@
 {
     public sealed partial class EmailChannelEditor : UserControl
     {
+        // Space between the daily cap and pacing columns, so their captions do not run together.
+        private const double LimitColumnGap = 12;
+
         /// <summary>
         /// Builds the limits, defaults, Bcc, monitors and tools rows of the form and the editor's action bar.
+        /// Every text box built here is labelled by the caption above it.
         /// </summary>
         private void BuildDeliveryAndToolsRows(StackPanel form, Grid root)
         {
@@ -30,31 +37,25 @@
             var labelStyle = (Style)resources["GaltaroFieldLabelStyle"];
             var boxStyle = (Style)resources["GaltaroFieldTextBoxStyle"];
 
-            AutomatedNotice = new TextBlock
-            {
-                FontSize = captionSize,
-                Foreground = secondaryBrush
-            };
+            AutomatedNotice = CreateDeliveryCaption(captionSize, secondaryBrush);
             form.Children.Add(AutomatedNotice);
 
-            DailyCapLabel = new TextBlock { Style = labelStyle };
-            form.Children.Add(DailyCapLabel);
-            var pacingLabel = new TextBlock { Style = labelStyle };
-            form.Children.Add(pacingLabel);
-
             // Plain ColumnDefinitions default to equal star widths, so the daily cap and pacing
-            // boxes split the row evenly, cap on the left.
-            var limits = new Grid();
+            // fields split the row evenly, cap on the left. The captions share the first row and
+            // the boxes the second, so the boxes stay level even when only one caption wraps.
+            var limits = new Grid { ColumnSpacing = LimitColumnGap };
             limits.ColumnDefinitions.Add(new ColumnDefinition());
             limits.ColumnDefinitions.Add(new ColumnDefinition());
-            DailyCapBox = new TextBox { Style = boxStyle };
-            Grid.SetColumn(DailyCapBox, 0);
-            DailyCapBox.TextChanged += OnFieldChanged;
-            limits.Children.Add(DailyCapBox);
-            PacingBox = new TextBox { Style = boxStyle };
-            Grid.SetColumn(PacingBox, 1);
-            PacingBox.TextChanged += OnFieldChanged;
-            limits.Children.Add(PacingBox);
+            limits.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            limits.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            DailyCapLabel = new TextBlock { Style = labelStyle };
+            DailyCapBox = CreateDeliveryBox(boxStyle, DailyCapLabel);
+            AddLimitField(limits, 0, DailyCapLabel, DailyCapBox);
+
+            var pacingLabel = new TextBlock { Style = labelStyle, Text = "Pacing" };
+            PacingBox = CreateDeliveryBox(boxStyle, pacingLabel);
+            AddLimitField(limits, 1, pacingLabel, PacingBox);
             form.Children.Add(limits);
 
             SystemDefaultBox = new CheckBox();
@@ -66,22 +67,14 @@
             UserDefaultBox.Click += OnFieldChanged;
             form.Children.Add(UserDefaultBox);
 
-            var bccCaption = new TextBlock
-            {
-                FontSize = captionSize,
-                Foreground = secondaryBrush
-            };
+            var bccCaption = CreateDeliveryCaption(captionSize, secondaryBrush, "Bcc");
             form.Children.Add(bccCaption);
-            BccBox = new TextBox { Style = boxStyle };
-            BccBox.TextChanged += OnFieldChanged;
+            BccBox = CreateDeliveryBox(boxStyle, bccCaption);
             form.Children.Add(BccBox);
 
-            MonitorsCaption = new TextBlock
-            {
-                FontSize = captionSize,
-                Foreground = secondaryBrush
-            };
+            MonitorsCaption = CreateDeliveryCaption(captionSize, secondaryBrush);
             MonitorUsersItems = new ItemsControl();
+            AutomationProperties.SetLabeledBy(MonitorUsersItems, MonitorsCaption);
             // The caption and the monitor list share one panel, so they sit together as a single
             // block in the form.
             MonitorsPanel = new StackPanel();
@@ -109,6 +102,51 @@
             ActionBar.CancelRequested += OnCancelRequested;
             ActionBar.DeleteRequested += OnDeleteRequested;
             root.Children.Add(ActionBar);
+        }
+
+        /// <summary>
+        /// Creates one of the small secondary captions of the form. Leave the text out for a
+        /// caption whose wording is not known while the form is being built.
+        /// </summary>
+        private static TextBlock CreateDeliveryCaption(double fontSize, Brush foreground, string text = "")
+        {
+            return new TextBlock
+            {
+                FontSize = fontSize,
+                Foreground = foreground,
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Creates a text box that reports edits through OnFieldChanged and is labelled by the given caption.
+        /// </summary>
+        private TextBox CreateDeliveryBox(Style style, TextBlock caption)
+        {
+            var box = new TextBox { Style = style };
+            // The box refers to the caption rather than copying its text, so a caption that is
+            // filled in or changed later still names the box correctly.
+            AutomationProperties.SetLabeledBy(box, caption);
+            box.TextChanged += OnFieldChanged;
+            return box;
+        }
+
+        /// <summary>
+        /// Places a caption and its box in one column of the limits grid, caption on top.
+        /// </summary>
+        private static void AddLimitField(Grid limits, int column, TextBlock label, TextBox box)
+        {
+            // A column is only half as wide as the form, so a long caption wraps; a short one
+            // stays at the bottom of the row, next to its box.
+            label.TextWrapping = TextWrapping.Wrap;
+            label.VerticalAlignment = VerticalAlignment.Bottom;
+            Grid.SetColumn(label, column);
+            Grid.SetRow(label, 0);
+            limits.Children.Add(label);
+
+            Grid.SetColumn(box, column);
+            Grid.SetRow(box, 1);
+            limits.Children.Add(box);
         }
 
         private async void OnDeleteRequested(object? sender, EventArgs e)
